The fourteen defence values in the combat controller are written out in full for every equipment slot, once where a defence record is turned into slot values and again where the slot is counted into the totals. The record used for the default defence repeats the same list. A change to the set of defence values has to be repeated for each of them, and a missed line silently gives one piece of equipment the wrong defence. Converting a record and counting a slot should each be defined once for all equipment. Every defence total must stay exactly as it is today.

The defence side of this class does two simple things. It turns a PSICombatInfoDefence record into a CombatInfoDefence object, and it adds the filled slots together into CombatInfoDefenceFinal. Neither is complicated, but both are written as complete fourteen-field listings, and each listing is repeated for every piece of equipment that needs it.

The conversion stands in five places: the default built in Init when a record is given, and the body armor, block, melee and range slots in their Set methods. The five initialisers are identical apart from the variable they assign. The addition stands in four more places, one per slot, and differs only in which slot is read. That makes nine copies of a list whose meaning is the same in every copy.

The weakness is what happens when the list changes. If a fifteenth defence value is introduced, all nine copies have to learn about it. If the block addition is forgotten, the code still compiles and runs, and a shield simply contributes nothing for that value. A copy-and-paste slip, such as reading WeaponMeleeShieldDefence where WeaponRangeShieldDefence belongs, is just as quiet. I compare the present copies field by field and find no such slip, so this is about structure and not about a wrong number.

I want one method per operation. CreateDefence takes a record and returns a fresh CombatInfoDefence with the fourteen values copied. AddToDefenceFinal takes one slot and adds its fourteen values to the final object. The default and the four Set methods use the first, and the slot branch of RecalculateDefence uses the second. After that, what distinguishes the slots is just the field each one is stored in, which is the only real difference between them.

A converted record gives the same object as before. Take body armor whose record has WeaponMeleeDefence 4 and WeaponFireDefence 1, with everything else 0. Today the initialiser in SetCombatInfoBodyArmor produces a slot holding 4 and 1 with zeros elsewhere. With CreateDefence, the slot holds the same 4 and 1 and the same zeros, because the method contains the same fourteen assignments.

The totals follow in the same way. Suppose body armor gives melee defence 4, the block slot 3 and the melee weapon 2, and the range slot is null. The present code starts from the zeroed total and goes 0, 4, 7, 9, skipping the range slot. The new branch calls AddToDefenceFinal for body armor, block and melee in that order and skips range, so it passes through the same 4, 7 and 9.

I keep the order of the slots on purpose. These values are floats, and a sum of fractional floats can differ in the last bit when its terms are reordered. Body armor first, then block, melee and range costs nothing to preserve, and it lets me say that the totals are unchanged without any qualification about rounding.

The null checks stay where the decision is made. In the Set methods, a null psiDefence still empties the slot on the existing if line, and only the else branch calls CreateDefence. In the recalculation, each call is still guarded by its own null check. I could move both checks into the new methods, but an absent record does not mean the same thing everywhere: in Init it leads to built-in numbers, and in a Set method it leads to an empty slot. A conversion that returned null for null would blur that distinction, so its comment says that the record must not be null.

Freshness of the slot object matters too. A tempting shortcut would be to keep the record itself and read from it during recalculation, which would remove the conversion entirely. But then a later change to the record would reach the slot at the next recalculation, even though no Set method had run. CreateDefence therefore always builds a new object, and two controllers given the same record still hold separate values.

I also consider holding the slots in an array and looping over it, or walking the fields by reflection. The loop would save only a few guarded calls and would turn four clearly named fields into positions. Reflection would remove the lists completely, but it would hide which values count and do extra work on every equipment change. A plain method with explicit fields fits the rest of the class better.

CombatInfoMelee.Create already plays this role for melee records, so a matching factory on CombatInfoDefence would be a natural home. That means changing another class, though, and the repetition sits entirely in this one. A private static method here solves the problem without widening any public surface, and it can move later if something else needs the same conversion.

The reset at the top of RecalculateDefence still has to come first. AddToDefenceFinal only ever adds, so after Init with the built-in melee defence 10, setting body armor with melee defence 4 twice would give 18 without the zeroing, where both the present and the new code give 4. The comment there refers to the slot branch adding with +=, which stops being accurate once the += lives in its own method, so it has to name that method. The reset itself still names the fields, as do the built-in numbers in Init. They express different things, and a new defence value would still need its line there.

Callers should notice nothing. The combat manager reads totals such as WeaponMeleeDefence and WeaponExplosionDefence from CombatInfoDefenceFinal, and that object is still modified in place. BCCombatController passes null for all three records, so it takes the built-in defence numbers and never reaches the conversion. The Set methods keep their signatures, and they still recalculate before calling PlayerNpcController.TryReInitExistingCreatureS.

A test should give a record fourteen different values, for example distinct powers of two, set it through one slot at a time, and check every field of the totals; that catches a crossed or missing assignment. A second case fills all four slots and checks the sums, then clears one and checks that only its share disappears. Repeating the same Set call should leave the totals alone, and changing the record afterwards should not affect them even after another slot triggers a recalculation. The Set methods go through StatusController.ReferencedObject, so such a test probably needs a small amount of scene setup.

@@ -88,28 +88,7 @@
             WeaponFireShieldDefence = 0,
             WeaponPoisoningShieldDefence = 0,
         };
-        else combatInfoDefenceDefault = new CombatInfoDefence
-        {
-            WeaponMeleeDefence = psiDefence.WeaponMeleeDefence,
-            WeaponRangeDefence = psiDefence.WeaponRangeDefence,
-
-            WeaponMeleeDamageReduction = psiDefence.WeaponMeleeDamageReduction,
-            WeaponRangeDamageReduction = psiDefence.WeaponRangeDamageReduction,
-
-            WeaponExplosionDefence = psiDefence.WeaponExplosionDefence,
-            WeaponFireDefence = psiDefence.WeaponFireDefence,
-            WeaponPoisoningDefence = psiDefence.WeaponPoisoningDefence,
-
-            WeaponMeleeShieldDefence = psiDefence.WeaponMeleeShieldDefence,
-            WeaponRangeShieldDefence = psiDefence.WeaponRangeShieldDefence,
-
-            WeaponMeleeShieldDamageReduction = psiDefence.WeaponMeleeShieldDamageReduction,
-            WeaponRangeShieldDamageReduction = psiDefence.WeaponRangeShieldDamageReduction,
-
-            WeaponExplosionShieldDefence = psiDefence.WeaponExplosionShieldDefence,
-            WeaponFireShieldDefence = psiDefence.WeaponFireShieldDefence,
-            WeaponPoisoningShieldDefence = psiDefence.WeaponPoisoningShieldDefence,
-        };
+        else combatInfoDefenceDefault = CreateDefence(psiDefence);
 
 
         // Without a melee record, the default is force 10, speed 10 and creature skill 10. Fields
@@ -172,6 +151,37 @@
     }
 
     /// <summary>
+    /// The one place where a defence record becomes defence values, used for the default and for
+    /// every equipment slot. The result is always a fresh object that shares nothing with the
+    /// record. The record must not be null; callers decide what an absent record means.
+    /// </summary>
+    private static CombatInfoDefence CreateDefence(PSICombatInfoDefence psiDefence)
+    {
+        return new CombatInfoDefence
+        {
+            WeaponMeleeDefence = psiDefence.WeaponMeleeDefence,
+            WeaponRangeDefence = psiDefence.WeaponRangeDefence,
+
+            WeaponMeleeDamageReduction = psiDefence.WeaponMeleeDamageReduction,
+            WeaponRangeDamageReduction = psiDefence.WeaponRangeDamageReduction,
+
+            WeaponExplosionDefence = psiDefence.WeaponExplosionDefence,
+            WeaponFireDefence = psiDefence.WeaponFireDefence,
+            WeaponPoisoningDefence = psiDefence.WeaponPoisoningDefence,
+
+            WeaponMeleeShieldDefence = psiDefence.WeaponMeleeShieldDefence,
+            WeaponRangeShieldDefence = psiDefence.WeaponRangeShieldDefence,
+
+            WeaponMeleeShieldDamageReduction = psiDefence.WeaponMeleeShieldDamageReduction,
+            WeaponRangeShieldDamageReduction = psiDefence.WeaponRangeShieldDamageReduction,
+
+            WeaponExplosionShieldDefence = psiDefence.WeaponExplosionShieldDefence,
+            WeaponFireShieldDefence = psiDefence.WeaponFireShieldDefence,
+            WeaponPoisoningShieldDefence = psiDefence.WeaponPoisoningShieldDefence,
+        };
+    }
+
+    /// <summary>
     /// Only defence is derived here; the melee and range finals are assigned directly by the Set
     /// methods.
     /// </summary>
@@ -180,9 +190,36 @@
         this.RecalculateDefence();
     }
 
+    /// <summary>
+    /// Adds all fourteen values of one filled slot to CombatInfoDefenceFinal. It only adds, so the
+    /// totals must have been reset before the first slot of a recalculation.
+    /// </summary>
+    private void AddToDefenceFinal(CombatInfoDefence slot)
+    {
+        this.CombatInfoDefenceFinal.WeaponMeleeDefence += slot.WeaponMeleeDefence;
+        this.CombatInfoDefenceFinal.WeaponRangeDefence += slot.WeaponRangeDefence;
+
+        this.CombatInfoDefenceFinal.WeaponMeleeDamageReduction += slot.WeaponMeleeDamageReduction;
+        this.CombatInfoDefenceFinal.WeaponRangeDamageReduction += slot.WeaponRangeDamageReduction;
+
+        this.CombatInfoDefenceFinal.WeaponExplosionDefence += slot.WeaponExplosionDefence;
+        this.CombatInfoDefenceFinal.WeaponFireDefence += slot.WeaponFireDefence;
+        this.CombatInfoDefenceFinal.WeaponPoisoningDefence += slot.WeaponPoisoningDefence;
+
+        this.CombatInfoDefenceFinal.WeaponMeleeShieldDefence += slot.WeaponMeleeShieldDefence;
+        this.CombatInfoDefenceFinal.WeaponRangeShieldDefence += slot.WeaponRangeShieldDefence;
+
+        this.CombatInfoDefenceFinal.WeaponMeleeShieldDamageReduction += slot.WeaponMeleeShieldDamageReduction;
+        this.CombatInfoDefenceFinal.WeaponRangeShieldDamageReduction += slot.WeaponRangeShieldDamageReduction;
+
+        this.CombatInfoDefenceFinal.WeaponExplosionShieldDefence += slot.WeaponExplosionShieldDefence;
+        this.CombatInfoDefenceFinal.WeaponFireShieldDefence += slot.WeaponFireShieldDefence;
+        this.CombatInfoDefenceFinal.WeaponPoisoningShieldDefence += slot.WeaponPoisoningShieldDefence;
+    }
+
     private void RecalculateDefence()
     {
-        // Every field is zeroed first because the slot branch below adds with +=. Without the
+        // Every field is zeroed first because AddToDefenceFinal adds with +=. Without the
         // reset, each call would stack the new sums on the previous totals.
         this.CombatInfoDefenceFinal.WeaponMeleeDefence = 0f;
         this.CombatInfoDefenceFinal.WeaponRangeDefence = 0f;
@@ -232,99 +269,12 @@
         else
         {
             // calc by multiple factors
-            if (this.combatInfoDefenceBodyArmor != null)
-            {
-                // Each filled slot adds all fourteen of its fields. For example, with only block
-                // melee defence 3 and melee-weapon melee defence 2, the final melee defence is 5.
-                this.CombatInfoDefenceFinal.WeaponMeleeDefence += this.combatInfoDefenceBodyArmor.WeaponMeleeDefence;
-                this.CombatInfoDefenceFinal.WeaponRangeDefence += this.combatInfoDefenceBodyArmor.WeaponRangeDefence;
-
-                this.CombatInfoDefenceFinal.WeaponMeleeDamageReduction += this.combatInfoDefenceBodyArmor.WeaponMeleeDamageReduction;
-                this.CombatInfoDefenceFinal.WeaponRangeDamageReduction += this.combatInfoDefenceBodyArmor.WeaponRangeDamageReduction;
-
-                this.CombatInfoDefenceFinal.WeaponExplosionDefence += this.combatInfoDefenceBodyArmor.WeaponExplosionDefence;
-                this.CombatInfoDefenceFinal.WeaponFireDefence += this.combatInfoDefenceBodyArmor.WeaponFireDefence;
-                this.CombatInfoDefenceFinal.WeaponPoisoningDefence += this.combatInfoDefenceBodyArmor.WeaponPoisoningDefence;
-
-                this.CombatInfoDefenceFinal.WeaponMeleeShieldDefence += this.combatInfoDefenceBodyArmor.WeaponMeleeShieldDefence;
-                this.CombatInfoDefenceFinal.WeaponRangeShieldDefence += this.combatInfoDefenceBodyArmor.WeaponRangeShieldDefence;
-
-                this.CombatInfoDefenceFinal.WeaponMeleeShieldDamageReduction += this.combatInfoDefenceBodyArmor.WeaponMeleeShieldDamageReduction;
-                this.CombatInfoDefenceFinal.WeaponRangeShieldDamageReduction += this.combatInfoDefenceBodyArmor.WeaponRangeShieldDamageReduction;
-
-                this.CombatInfoDefenceFinal.WeaponExplosionShieldDefence += this.combatInfoDefenceBodyArmor.WeaponExplosionShieldDefence;
-                this.CombatInfoDefenceFinal.WeaponFireShieldDefence += this.combatInfoDefenceBodyArmor.WeaponFireShieldDefence;
-                this.CombatInfoDefenceFinal.WeaponPoisoningShieldDefence += this.combatInfoDefenceBodyArmor.WeaponPoisoningShieldDefence;
-            }
-
-            if (this.combatInfoDefenceBlock != null)
-            {
-                this.CombatInfoDefenceFinal.WeaponMeleeDefence += this.combatInfoDefenceBlock.WeaponMeleeDefence;
-                this.CombatInfoDefenceFinal.WeaponRangeDefence += this.combatInfoDefenceBlock.WeaponRangeDefence;
-
-                this.CombatInfoDefenceFinal.WeaponMeleeDamageReduction += this.combatInfoDefenceBlock.WeaponMeleeDamageReduction;
-                this.CombatInfoDefenceFinal.WeaponRangeDamageReduction += this.combatInfoDefenceBlock.WeaponRangeDamageReduction;
-
-                this.CombatInfoDefenceFinal.WeaponExplosionDefence += this.combatInfoDefenceBlock.WeaponExplosionDefence;
-                this.CombatInfoDefenceFinal.WeaponFireDefence += this.combatInfoDefenceBlock.WeaponFireDefence;
-                this.CombatInfoDefenceFinal.WeaponPoisoningDefence += this.combatInfoDefenceBlock.WeaponPoisoningDefence;
-
-                this.CombatInfoDefenceFinal.WeaponMeleeShieldDefence += this.combatInfoDefenceBlock.WeaponMeleeShieldDefence;
-                this.CombatInfoDefenceFinal.WeaponRangeShieldDefence += this.combatInfoDefenceBlock.WeaponRangeShieldDefence;
-
-                this.CombatInfoDefenceFinal.WeaponMeleeShieldDamageReduction += this.combatInfoDefenceBlock.WeaponMeleeShieldDamageReduction;
-                this.CombatInfoDefenceFinal.WeaponRangeShieldDamageReduction += this.combatInfoDefenceBlock.WeaponRangeShieldDamageReduction;
-
-                this.CombatInfoDefenceFinal.WeaponExplosionShieldDefence += this.combatInfoDefenceBlock.WeaponExplosionShieldDefence;
-                this.CombatInfoDefenceFinal.WeaponFireShieldDefence += this.combatInfoDefenceBlock.WeaponFireShieldDefence;
-                this.CombatInfoDefenceFinal.WeaponPoisoningShieldDefence += this.combatInfoDefenceBlock.WeaponPoisoningShieldDefence;
-            }
-
-            if (this.combatInfoDefenceMelee != null)
-            {
-                this.CombatInfoDefenceFinal.WeaponMeleeDefence += this.combatInfoDefenceMelee.WeaponMeleeDefence;
-                this.CombatInfoDefenceFinal.WeaponRangeDefence += this.combatInfoDefenceMelee.WeaponRangeDefence;
-
-                this.CombatInfoDefenceFinal.WeaponMeleeDamageReduction += this.combatInfoDefenceMelee.WeaponMeleeDamageReduction;
-                this.CombatInfoDefenceFinal.WeaponRangeDamageReduction += this.combatInfoDefenceMelee.WeaponRangeDamageReduction;
-
-                this.CombatInfoDefenceFinal.WeaponExplosionDefence += this.combatInfoDefenceMelee.WeaponExplosionDefence;
-                this.CombatInfoDefenceFinal.WeaponFireDefence += this.combatInfoDefenceMelee.WeaponFireDefence;
-                this.CombatInfoDefenceFinal.WeaponPoisoningDefence += this.combatInfoDefenceMelee.WeaponPoisoningDefence;
-
-                this.CombatInfoDefenceFinal.WeaponMeleeShieldDefence += this.combatInfoDefenceMelee.WeaponMeleeShieldDefence;
-                this.CombatInfoDefenceFinal.WeaponRangeShieldDefence += this.combatInfoDefenceMelee.WeaponRangeShieldDefence;
-
-                this.CombatInfoDefenceFinal.WeaponMeleeShieldDamageReduction += this.combatInfoDefenceMelee.WeaponMeleeShieldDamageReduction;
-                this.CombatInfoDefenceFinal.WeaponRangeShieldDamageReduction += this.combatInfoDefenceMelee.WeaponRangeShieldDamageReduction;
-
-                this.CombatInfoDefenceFinal.WeaponExplosionShieldDefence += this.combatInfoDefenceMelee.WeaponExplosionShieldDefence;
-                this.CombatInfoDefenceFinal.WeaponFireShieldDefence += this.combatInfoDefenceMelee.WeaponFireShieldDefence;
-                this.CombatInfoDefenceFinal.WeaponPoisoningShieldDefence += this.combatInfoDefenceMelee.WeaponPoisoningShieldDefence;
-            }
-
-            if (this.combatInfoDefenceRange != null)
-            {
-                this.CombatInfoDefenceFinal.WeaponMeleeDefence += this.combatInfoDefenceRange.WeaponMeleeDefence;
-                this.CombatInfoDefenceFinal.WeaponRangeDefence += this.combatInfoDefenceRange.WeaponRangeDefence;
-
-                this.CombatInfoDefenceFinal.WeaponMeleeDamageReduction += this.combatInfoDefenceRange.WeaponMeleeDamageReduction;
-                this.CombatInfoDefenceFinal.WeaponRangeDamageReduction += this.combatInfoDefenceRange.WeaponRangeDamageReduction;
-
-                this.CombatInfoDefenceFinal.WeaponExplosionDefence += this.combatInfoDefenceRange.WeaponExplosionDefence;
-                this.CombatInfoDefenceFinal.WeaponFireDefence += this.combatInfoDefenceRange.WeaponFireDefence;
-                this.CombatInfoDefenceFinal.WeaponPoisoningDefence += this.combatInfoDefenceRange.WeaponPoisoningDefence;
-
-                this.CombatInfoDefenceFinal.WeaponMeleeShieldDefence += this.combatInfoDefenceRange.WeaponMeleeShieldDefence;
-                this.CombatInfoDefenceFinal.WeaponRangeShieldDefence += this.combatInfoDefenceRange.WeaponRangeShieldDefence;
-
-                this.CombatInfoDefenceFinal.WeaponMeleeShieldDamageReduction += this.combatInfoDefenceRange.WeaponMeleeShieldDamageReduction;
-                this.CombatInfoDefenceFinal.WeaponRangeShieldDamageReduction += this.combatInfoDefenceRange.WeaponRangeShieldDamageReduction;
-
-                this.CombatInfoDefenceFinal.WeaponExplosionShieldDefence += this.combatInfoDefenceRange.WeaponExplosionShieldDefence;
-                this.CombatInfoDefenceFinal.WeaponFireShieldDefence += this.combatInfoDefenceRange.WeaponFireShieldDefence;
-                this.CombatInfoDefenceFinal.WeaponPoisoningShieldDefence += this.combatInfoDefenceRange.WeaponPoisoningShieldDefence;
-            }
+            // Each filled slot adds all fourteen of its fields. For example, with only block
+            // melee defence 3 and melee-weapon melee defence 2, the final melee defence is 5.
+            if (this.combatInfoDefenceBodyArmor != null) this.AddToDefenceFinal(this.combatInfoDefenceBodyArmor);
+            if (this.combatInfoDefenceBlock != null) this.AddToDefenceFinal(this.combatInfoDefenceBlock);
+            if (this.combatInfoDefenceMelee != null) this.AddToDefenceFinal(this.combatInfoDefenceMelee);
+            if (this.combatInfoDefenceRange != null) this.AddToDefenceFinal(this.combatInfoDefenceRange);
         }
     }
 
@@ -336,28 +286,7 @@
     public void SetCombatInfoBodyArmor(PSICombatInfoDefence psiDefence)
     {
         if (psiDefence == null) this.combatInfoDefenceBodyArmor = null;
-        else this.combatInfoDefenceBodyArmor = new CombatInfoDefence
-        {
-            WeaponMeleeDefence = psiDefence.WeaponMeleeDefence,
-            WeaponRangeDefence = psiDefence.WeaponRangeDefence,
-
-            WeaponMeleeDamageReduction = psiDefence.WeaponMeleeDamageReduction,
-            WeaponRangeDamageReduction = psiDefence.WeaponRangeDamageReduction,
-
-            WeaponExplosionDefence = psiDefence.WeaponExplosionDefence,
-            WeaponFireDefence = psiDefence.WeaponFireDefence,
-            WeaponPoisoningDefence = psiDefence.WeaponPoisoningDefence,
-
-            WeaponMeleeShieldDefence = psiDefence.WeaponMeleeShieldDefence,
-            WeaponRangeShieldDefence = psiDefence.WeaponRangeShieldDefence,
-
-            WeaponMeleeShieldDamageReduction = psiDefence.WeaponMeleeShieldDamageReduction,
-            WeaponRangeShieldDamageReduction = psiDefence.WeaponRangeShieldDamageReduction,
-
-            WeaponExplosionShieldDefence = psiDefence.WeaponExplosionShieldDefence,
-            WeaponFireShieldDefence = psiDefence.WeaponFireShieldDefence,
-            WeaponPoisoningShieldDefence = psiDefence.WeaponPoisoningShieldDefence,
-        };
+        else this.combatInfoDefenceBodyArmor = CreateDefence(psiDefence);
 
         // Recalculation runs first, so the totals are current when
         // PlayerNpcController.TryReInitExistingCreatureS is called.
@@ -371,28 +300,7 @@
     public void SetCombatInfoBlock(PSICombatInfoDefence psiDefence)
     {
         if (psiDefence == null) this.combatInfoDefenceBlock = null;
-        else this.combatInfoDefenceBlock = new CombatInfoDefence
-        {
-            WeaponMeleeDefence = psiDefence.WeaponMeleeDefence,
-            WeaponRangeDefence = psiDefence.WeaponRangeDefence,
-
-            WeaponMeleeDamageReduction = psiDefence.WeaponMeleeDamageReduction,
-            WeaponRangeDamageReduction = psiDefence.WeaponRangeDamageReduction,
-
-            WeaponExplosionDefence = psiDefence.WeaponExplosionDefence,
-            WeaponFireDefence = psiDefence.WeaponFireDefence,
-            WeaponPoisoningDefence = psiDefence.WeaponPoisoningDefence,
-
-            WeaponMeleeShieldDefence = psiDefence.WeaponMeleeShieldDefence,
-            WeaponRangeShieldDefence = psiDefence.WeaponRangeShieldDefence,
-
-            WeaponMeleeShieldDamageReduction = psiDefence.WeaponMeleeShieldDamageReduction,
-            WeaponRangeShieldDamageReduction = psiDefence.WeaponRangeShieldDamageReduction,
-
-            WeaponExplosionShieldDefence = psiDefence.WeaponExplosionShieldDefence,
-            WeaponFireShieldDefence = psiDefence.WeaponFireShieldDefence,
-            WeaponPoisoningShieldDefence = psiDefence.WeaponPoisoningShieldDefence,
-        };
+        else this.combatInfoDefenceBlock = CreateDefence(psiDefence);
 
         this.RecaluclateAllValues();
         PlayerNpcController.TryReInitExistingCreatureS(this.CombatViewController.StatusController.ReferencedObject);
@@ -405,28 +313,7 @@
     public void SetCombatInfoMelee(PSICombatInfoDefence psiDefence, PSICombatInfoMelee psiMelee)
     {
         if (psiDefence == null) this.combatInfoDefenceMelee = null;
-        else this.combatInfoDefenceMelee = new CombatInfoDefence
-        {
-            WeaponMeleeDefence = psiDefence.WeaponMeleeDefence,
-            WeaponRangeDefence = psiDefence.WeaponRangeDefence,
-
-            WeaponMeleeDamageReduction = psiDefence.WeaponMeleeDamageReduction,
-            WeaponRangeDamageReduction = psiDefence.WeaponRangeDamageReduction,
-
-            WeaponExplosionDefence = psiDefence.WeaponExplosionDefence,
-            WeaponFireDefence = psiDefence.WeaponFireDefence,
-            WeaponPoisoningDefence = psiDefence.WeaponPoisoningDefence,
-
-            WeaponMeleeShieldDefence = psiDefence.WeaponMeleeShieldDefence,
-            WeaponRangeShieldDefence = psiDefence.WeaponRangeShieldDefence,
-
-            WeaponMeleeShieldDamageReduction = psiDefence.WeaponMeleeShieldDamageReduction,
-            WeaponRangeShieldDamageReduction = psiDefence.WeaponRangeShieldDamageReduction,
-
-            WeaponExplosionShieldDefence = psiDefence.WeaponExplosionShieldDefence,
-            WeaponFireShieldDefence = psiDefence.WeaponFireShieldDefence,
-            WeaponPoisoningShieldDefence = psiDefence.WeaponPoisoningShieldDefence,
-        };
+        else this.combatInfoDefenceMelee = CreateDefence(psiDefence);
 
         if (psiMelee == null) this.CombatInfoMeleeFinal = combatInfoMeleeDefault;
         else this.CombatInfoMeleeFinal = CombatInfoMelee.Create(psiMelee);
@@ -442,28 +329,7 @@
     public void SetCombatInfoRange(PSICombatInfoDefence psiDefence, PSICombatInfoMelee psiMelee, PSICombatInfoRange psiRange)
     {
         if (psiDefence == null) this.combatInfoDefenceRange = null;
-        else this.combatInfoDefenceRange = new CombatInfoDefence
-        {
-            WeaponMeleeDefence = psiDefence.WeaponMeleeDefence,
-            WeaponRangeDefence = psiDefence.WeaponRangeDefence,
-
-            WeaponMeleeDamageReduction = psiDefence.WeaponMeleeDamageReduction,
-            WeaponRangeDamageReduction = psiDefence.WeaponRangeDamageReduction,
-
-            WeaponExplosionDefence = psiDefence.WeaponExplosionDefence,
-            WeaponFireDefence = psiDefence.WeaponFireDefence,
-            WeaponPoisoningDefence = psiDefence.WeaponPoisoningDefence,
-
-            WeaponMeleeShieldDefence = psiDefence.WeaponMeleeShieldDefence,
-            WeaponRangeShieldDefence = psiDefence.WeaponRangeShieldDefence,
-
-            WeaponMeleeShieldDamageReduction = psiDefence.WeaponMeleeShieldDamageReduction,
-            WeaponRangeShieldDamageReduction = psiDefence.WeaponRangeShieldDamageReduction,
-
-            WeaponExplosionShieldDefence = psiDefence.WeaponExplosionShieldDefence,
-            WeaponFireShieldDefence = psiDefence.WeaponFireShieldDefence,
-            WeaponPoisoningShieldDefence = psiDefence.WeaponPoisoningShieldDefence,
-        };
+        else this.combatInfoDefenceRange = CreateDefence(psiDefence);
 
         if (psiMelee == null) this.CombatInfoMeleeFinal = combatInfoMeleeDefault;
         else this.CombatInfoMeleeFinal = CombatInfoMelee.Create(psiMelee);
